When one waypoint builder is loaded from another, only the distance limits and the coordinate format come across. The name, description, latitude and longitude are dropped without any sign, and they may be lost from the other builder too if loading resets it. Anyone who wants a second waypoint that differs only slightly from a prepared one has to copy those values by hand, and before loading. Please make it possible to ask for them to be carried over, both when loading an existing builder and when starting a new one. Loading as it is done today must give the same result.

Load(WayPointBuilder) has the other builder produce a Waypoint and passes it to Load(Waypoint). Its comment says that only the distance limits and the format carry over, and Reset shows the cause: the limits and pointType are read back from the loaded waypoint, while name and description are set to empty strings and, as the comment on Reset says, the angles are cleared. That suits a builder that takes its defaults from a header, but not one that should start as a copy of another.

The loss is quiet and can hit both sides. The call hands other.Build a flag read from EmbeddedBlob, and the comment says that this flag decides whether the other builder is reset. If it is, the name and the angles are gone from the source as well as missing in the target. A caller who notices afterwards has nothing left to copy from the builder, so the workaround only works when the values are saved before the call. Other parts of the program fill name, latitude and similar fields on a builder one at a time, so repeating that by hand for a near copy is tedious and easy to get wrong.

I want this to be an explicit choice and not new behaviour for the existing Load. RouteFileReader calls wp.Load(header), and I still have to check whether header is a builder or a Waypoint there. If it is a builder, that code probably relies on the details starting out blank. So the one-argument Load keeps its body, and a second overload takes a copyDetails argument. That argument is required, so calls with one argument keep resolving as they do now.

Reading the details from the built Waypoint is the other obvious route, since the object is already at hand. I prefer the builder's own fields. They hold exactly what was set, including the case where only one angle is valid, whereas a waypoint carries a single position and probably cannot keep one good angle next to a bad one. Copying the fields also needs nothing from Waypoint beyond what the builder already uses.

The order inside the new overload matters. The four values go into locals first, then Load(other) runs, and only then are they assigned. Copying straight from other after the load would read blanks whenever the flag resets it. The same order covers a builder loaded from itself: Load ends in Reset, which clears this builder's own name and description, and the locals put them back. A null other still fails with a null reference, now at the first field read instead of at the Build call.

Take a source builder with name "Depot", description "North gate" and two valid angles. Today target.Load(source) leaves target.name and target.description as "" and both angles invalid. With target.Load(source, true), target.name is "Depot", target.description is "North gate", and the angles equal the source's. With target.Load(source, false) the result is the same as today's, because that path is just the call to Load(other). If the source has a valid latitude and an invalid longitude, the target gets exactly that pair.

Copied details do not become defaults. Reset keeps taking the limits and pointType from the loaded waypoint and keeps blanking the name and description, so after the next reset the copied values are gone while the limits come back. I think that is right, since a name and a position belong to one waypoint, but it is easy to misread, so a comment in Reset says so. The new constructor simply forwards to the overload, which lets a fresh builder start as a copy in one step, and the file's opening comment mentions the option.

A test should pin four things: the one-argument load still blanks the details, the copying load brings all four across along with the limits and format, a builder loaded from itself with copying keeps its details, and a reset afterwards clears them. A source with one invalid angle is worth a case too, since it is where going through the waypoint would probably differ.

@@ -6,6 +6,7 @@
  * text, or null for a missing node, and hand it to the string overloads. WayPointBuilder holds a
  * waypoint's parts in mutable fields until Build makes a Waypoint from them. It keeps the Waypoint
  * it was last loaded with as source, which Reset reads back its distance limits and format from.
+ * Loading from another builder can also copy that builder's name, description and angles on request.
  */
 namespace GeoExport {
     internal static class ValueParser {
@@ -210,6 +211,14 @@
         }
         
         /// <summary>
+        /// Starts from another builder. copyDetails decides whether its name, description and
+        /// angles are taken over along with the distance limits and the format.
+        /// </summary>
+        public WayPointBuilder(WayPointBuilder other, bool copyDetails) {
+            Load(other, copyDetails);
+        }
+        
+        /// <summary>
         /// Angles, name and description are cleared, while the distance limits and the point type
         /// go back to the values from source, not to Invalid.
         /// </summary>
@@ -220,6 +229,8 @@
             lowerDistance = WaypointMinDistance.Get(waypoint);
             upperDistance = WaypointMaxDistance.Get(waypoint);
             pointType = WaypointFormat.Get(waypoint);
+            // Details copied from another builder are not part of source, so they are cleared here
+            // like any others and last only until the next reset.
             name = "";
             description = "";
         }
@@ -299,10 +310,32 @@
         /// <summary>
         /// The other builder's values go through a built Waypoint, so only its distance limits and
         /// format carry over, as in Load(Waypoint). Whether the other builder is reset depends on
-        /// the flag read from EmbeddedBlob.
+        /// the flag read from EmbeddedBlob. The overload with copyDetails can bring the name,
+        /// description and angles across too.
         /// </summary>
         public void Load(WayPointBuilder other) {
             Load(other.Build(EmbeddedBlob.ReadInt32(232) != 0));
+        }
+        
+        /// <summary>
+        /// With copyDetails true, the other builder's name, description and angles are copied as
+        /// they stand, so an invalid angle stays invalid. With copyDetails false, the result is the
+        /// same as that of Load(WayPointBuilder).
+        /// </summary>
+        public void Load(WayPointBuilder other, bool copyDetails) {
+            // The load below may reset the other builder, and other may even be this builder, so
+            // the details are read before it runs.
+            Zalvedor.Core.Geo.Angle otherLatitude = other.latitude;
+            Zalvedor.Core.Geo.Angle otherLongitude = other.longitude;
+            string otherName = other.name;
+            string otherDescription = other.description;
+            Load(other);
+            if (copyDetails) {
+                latitude = otherLatitude;
+                longitude = otherLongitude;
+                name = otherName;
+                description = otherDescription;
+            }
         }
         
         public void Load(Waypoint waypoint) {
